The member picker forgets everything each time it opens. It always starts on the all-members tab with its opening filter values, so someone adding members in several rounds has to go back to the sales or third tab and enter the same criteria every time. Within a login session, the page should reopen on the tab last searched, with the filters on all three tabs as they stood at that search. A first visit should look as it does today, and opening the page should not run a search. A card type no longer offered should simply not be selected.

On a first load, Page_Load registers the script that shows divBlock1 with btnAllVip, and nothing in that branch looks at what the user did the last time the page was open. It then sets the sale date range to the default window and puts the focus in txtVipNo. The page is a picker that closes once it has handed its rows back, so a user who adds members in several rounds gets a fresh first load each time, and everything typed before is lost.

The three search handlers are where the useful information exists. btnSelectVip_Click, btnSelectVip2_Click and btnVipPre_Click each rebind their own grid and set hidSelectID to "1", "2" or "3". At that moment all three tabs' controls hold the posted values and the handler knows which tab is active. None of the handlers keeps any of this beyond the page instance, and that is the whole cause of the gap.

The storage has to outlive the page, which rules out ViewState: it survives postbacks but not a reopening. A static field would outlive it too, but it would be shared by every user of the application, so one operator's filters would turn up in another's window. Session has the right lifetime and the right owner. I put a single dictionary of strings in it under one constant key, so a new search replaces the previous one as a unit.

I save after DataTableBing returns, not before. If a search throws, because of an unusable typed value for instance, the handler never reaches the save and the last completed search stays remembered. Saving first would bring the offending value back on the next opening.

Each save covers all three tabs, not just the one searched. The user may have filled in the sales tab, moved to the third and searched there, and keeping only the third tab's values would lose the rest. It also keeps the code simple: one method writes every value, one reads every value, and the argument only says which tab to show.

On opening, the tab has to be decided before the script is registered. I could leave the existing first-tab call alone and register a second script later, but whether RegisterJs lets a second call in the same request win over the first is something I would have to check. Choosing the tab first and registering exactly one script avoids the question. For tabs "2" and "3" I also set hidSelectID, as the handlers do. For the first tab I leave hidSelectID alone, because the present first load does not set it there either.

The filters themselves must be restored later in Page_Load. The card-type dropdowns are filled by the GetVipType calls, and a value cannot be selected before its item exists. The default dates are also written near the end of the block, so restoring earlier would let them overwrite the remembered ones. Placing the restore after the date lines settles both.

Take a user who searches the third tab by birthday with "7" in the box, then closes and reopens. Under the present lines the script shows divBlock1 and nothing brings back the birthday choice or the 7. Under the new lines the stored tab is "3" and the stored measure is "birth_day", so divBlock3 is shown, hidSelectID becomes "3", rdoVipBirth is checked, the other four radios are unchecked and txtVipBirth holds "7".

For dates, suppose the day count works out at 7 and today is 2024-03-15. The default range is 2024-03-08 to 2024-03-15, and today that is what every opening gives. If the user searched the sales tab with 2024-03-01 to 2024-03-05, the next opening in the session shows those two dates instead. With nothing remembered, the default range stands exactly as before. One consequence is that a session running past midnight brings back the earlier end date; I accept that, because the range is plain to see in the box and the task asks for the filters as they stood.

A remembered card type may no longer be among the items, since the list probably depends on settings that can change between openings. Assigning SelectedValue to something absent from a populated list throws in Web Forms, and that would stop the page from opening. So I look the value up with FindByValue first and leave the dropdown at its opening choice when it is missing. The sex dropdowns go through the same helper.

The item number and its name are stored together, so the name reappears without another lookup. For the item class and brand pickers I store and restore the code in objNo, which is the part the sales filters read. If those controls also display a description beside the code, whether it refreshes from the code alone still has to be checked in the browser.

Focus needs a small adjustment. txtVipNo presumably sits on the first tab, and sending the focus to a box on a hidden tab is pointless at best. I keep the call for the first tab and skip it for the others. Restoring only writes control values and never calls DataTableBing, so opening the page starts no query of its own and the user still presses search.

Two comments need care. The one in the sales filters says Page_Load fills the date control with the default window, which is no longer the whole truth, so it gains the remembered dates. The description at the top of the page should also mention the remembered search, because the opening state now depends on something outside the request.

A test should first pin the opening with no stored search: the first tab's script, the default dates and focus in txtVipNo. It should then search each tab in turn and check that a new load shows that tab and brings back the values of all three. Two more cases matter: a stored card type absent from the list leaves the dropdown at index 0 without an exception, and a search that throws leaves the earlier remembered one in place.

@@ -7,7 +7,8 @@
  * and the resulting dictionary goes to RMVipVisitMasterBll together with the grid's paging model.
  * hidSelectID and a TabShowDiv script keep the active tab shown across postbacks, and
  * btnSelectOK_Click gathers checked rows into Session["seldt"] before signalling the parent
- * window.
+ * window. Each search also stores its tab and the filters of all three tabs in Session, and the
+ * next first load in the same session opens with them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// parameter.
     /// </summary>
     public static string Refreshid = "noRefreshid";
+    /// <summary>
+    /// Session key of the last completed search: the tab it ran on and the filters of all tabs.
+    /// </summary>
+    private const string LastSearchKey = "AddVisit_LastSearch";
     /// <summary> 
     /// 会员是否按片区巡店管理(1:启用,0:不启用)
     /// </summary>
@@ -58,8 +63,11 @@
         // the dropdown items, dates and the area flag.
         if (!IsPostBack)
         {
-            // Starts on the first tab, the all-members search.
-            RegisterJs("TabShowDiv('divBlock1','btnAllVip');", this.Page);
+            // Starts on the tab last searched in this session, or on the first tab, the
+            // all-members search, when nothing has been searched yet.
+            var lastSearch = Session[LastSearchKey] as Dictionary<string, string>;
+            string startTab = lastSearch == null ? "1" : lastSearch["tab"];
+            ShowStartTab(startTab);
             // Each tab button's postback goes ahead only when the client-side ShowIsDiv call
             // returns true; a false result cancels the click.
             btnAllVip.Attributes.Add("onclick", "if(!ShowIsDiv(1,'btnAllVip')) return false;");
@@ -87,7 +95,123 @@
             // date on today, both as yyyy-MM-dd.
             this.txtSaleDate.Text = DateTime.Now.AddDays(-i).ToString("yyyy-MM-dd");
             this.txtSaleDate.Text2 = DateTime.Now.ToString("yyyy-MM-dd");
-            txtVipNo.Focus();
+            // Must come after the dropdowns are filled and the default dates are set, so that the
+            // remembered values can be selected and are not overwritten.
+            if (lastSearch != null)
+            {
+                RestoreSearch(lastSearch);
+            }
+            // The card number box belongs to the first tab, so it gets the focus only there.
+            if (startTab == "1")
+            {
+                txtVipNo.Focus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the tab the page opens on. Only one tab script is registered per first load.
+    /// </summary>
+    private void ShowStartTab(string tab)
+    {
+        if (tab == "2")
+        {
+            RegisterJs("TabShowDiv('divBlock2','btnSaleVip');", this.Page);
+            hidSelectID.Text = "2";
+        }
+        else if (tab == "3")
+        {
+            RegisterJs("TabShowDiv('divBlock3','btnPreVip');", this.Page);
+            hidSelectID.Text = "3";
+        }
+        else
+        {
+            RegisterJs("TabShowDiv('divBlock1','btnAllVip');", this.Page);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the searched tab and the filters of all three tabs for the next opening.
+    /// </summary>
+    private void SaveSearch(string tab)
+    {
+        var search = new Dictionary<string, string>();
+        search.Add("tab", tab);
+        // First tab
+        search.Add("card_type", ddlVipType.SelectedValue);
+        search.Add("vip_sex", ddlSex.SelectedValue);
+        search.Add("card_no", txtVipNo.Text.Trim());
+        // Second tab
+        search.Add("card_type2", ddlVip2.SelectedValue);
+        search.Add("vip_sex2", ddlSex2.SelectedValue);
+        search.Add("item_cls", txtItemCls.objNo.Text.Trim());
+        search.Add("item_brand", txtBrand.objNo.Text.Trim());
+        search.Add("item_no", txtItemNo.Text.Trim());
+        search.Add("item_name", txtItemName.Text);
+        search.Add("begindate", txtSaleDate.Text.Trim());
+        search.Add("enddate", txtSaleDate.Text2.Trim());
+        // Third tab
+        search.Add("card_type3", ddlVipType3.SelectedValue);
+        search.Add("vip_sex3", ddlSex3.SelectedValue);
+        string measure = "";
+        if (rdoVipBirth.Checked) measure = "birth_day";
+        else if (rdoVipSale.Checked) measure = "sale_day";
+        else if (rdoVipMoney.Checked) measure = "sale_money";
+        else if (rdoVipScore.Checked) measure = "sale_score";
+        else if (rdoVipNew.Checked) measure = "new_day";
+        search.Add("measure", measure);
+        search.Add("birth_day", txtVipBirth.Text.Trim());
+        search.Add("sale_day", txtVipSale.Text.Trim());
+        search.Add("sale_money", txtVipMoney.Text.Trim());
+        search.Add("sale_score", txtVipScore.Text.Trim());
+        search.Add("new_day", txtVipNew.Text.Trim());
+        search.Add("last_day", txtVipLast.Text.Trim());
+        Session[LastSearchKey] = search;
+    }
+
+    /// <summary>
+    /// Puts the filters stored by SaveSearch back into the controls; it does not run a search.
+    /// </summary>
+    private void RestoreSearch(Dictionary<string, string> search)
+    {
+        // First tab
+        SelectIfListed(ddlVipType, search["card_type"]);
+        SelectIfListed(ddlSex, search["vip_sex"]);
+        txtVipNo.Text = search["card_no"];
+        // Second tab
+        SelectIfListed(ddlVip2, search["card_type2"]);
+        SelectIfListed(ddlSex2, search["vip_sex2"]);
+        txtItemCls.objNo.Text = search["item_cls"];
+        txtBrand.objNo.Text = search["item_brand"];
+        txtItemNo.Text = search["item_no"];
+        txtItemName.Text = search["item_name"];
+        txtSaleDate.Text = search["begindate"];
+        txtSaleDate.Text2 = search["enddate"];
+        // Third tab
+        SelectIfListed(ddlVipType3, search["card_type3"]);
+        SelectIfListed(ddlSex3, search["vip_sex3"]);
+        string measure = search["measure"];
+        rdoVipBirth.Checked = measure == "birth_day";
+        rdoVipSale.Checked = measure == "sale_day";
+        rdoVipMoney.Checked = measure == "sale_money";
+        rdoVipScore.Checked = measure == "sale_score";
+        rdoVipNew.Checked = measure == "new_day";
+        txtVipBirth.Text = search["birth_day"];
+        txtVipSale.Text = search["sale_day"];
+        txtVipMoney.Text = search["sale_money"];
+        txtVipScore.Text = search["sale_score"];
+        txtVipNew.Text = search["new_day"];
+        txtVipLast.Text = search["last_day"];
+    }
+
+    /// <summary>
+    /// Selects the value only if the list still offers it; otherwise the selection stays as it is.
+    /// </summary>
+    private void SelectIfListed(ListControl list, string value)
+    {
+        if (list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
         }
     }
 
@@ -154,6 +278,8 @@
         // Rebinds the all-members grid, then restores tab 1, since the postback would otherwise
         // show the default tab.
         gvVipInfo.DataTableBing();
+        // Saved after the binding, so a search that throws is not remembered.
+        SaveSearch("1");
         RegisterJs("TabShowDiv('divBlock1','btnAllVip');", this.Page);
         hidSelectID.Text = "1";
     }
@@ -454,7 +580,7 @@
             conditions.Add("item_no", txtItemNo.Text.Trim());
         }
         // Begin and end come from the two boxes of the one date-range control, which Page_Load
-        // fills with the default window.
+        // fills with the default window or with the dates remembered from the last search.
         if (!string.IsNullOrEmpty(txtSaleDate.Text.Trim()))
         {
             conditions.Add("begindate", txtSaleDate.Text.Trim());
@@ -509,6 +635,7 @@
         RegisterJs("TabShowDiv('divBlock2','btnSaleVip');", this.Page);
         hidSelectID.Text = "2";
         gvVipInfo2.DataTableBing();
+        SaveSearch("2");
     }
 
 
@@ -517,6 +644,7 @@
         RegisterJs("TabShowDiv('divBlock3','btnPreVip');", this.Page);
         hidSelectID.Text = "3";
         gvVipInfo3.DataTableBing();
+        SaveSearch("3");
     }
 
     //绑定会员类别
